Updating a product type that has no stored row yet still goes to the database, then returns false with an empty message, so the user sees a failure without a reason. Any failed update also leaves the object carrying a new DataVersion that was never saved. Such an update should be refused up front with the usual failure message, and DataVersion should only move once the update succeeds.

Update stamps DataVersion right after VerifyUpdate passes, builds its column and value lists from the properties, and opens the factory. Only at the very end does it ask whether ID is below 1, and the comment there admits that the update call has already run by then and that erMsg is still empty. So the one condition that could have been known before any database work is tested last, and it is the one failure that says nothing about itself.

The early stamp causes the second problem. DataVersion is a property of the instance, and it is overwritten before anything is known about the outcome. If OpenFactory returns false, the method reports a failure, yet the object already holds a version that no row has. Anything that later compares the object's version with the stored one would probably take it for a newer state. The same happens when the database call throws.

For the first part I move the ID test ahead of the stamp and give it BuildReturnMsg(1), the message this method already uses when the factory cannot open. VerifyUpdate may well be the natural home for an ID rule, but it probably comes from the base class and serves other types, so I keep the check here. It stays after VerifyUpdate, so a more specific message from there still wins. For the second part I hold the new stamp in a local, put that local in the value list, and assign the property only after CloseFactory(false). Saving the old value and restoring it on each failure path would also work, but every present and future exit would have to remember it; with a local, a failing path has nothing to undo.

Take an instance with ID 0 and DataVersion 100. Today, once it passes VerifyUpdate and the factory opens, the property becomes the current file time, the update call runs, and if that does not throw the caller gets false with an empty erMsg. With the new lines it gets false with the generic message, DataVersion is still 100 and the factory is never opened. Now take ID 42 and DataVersion 100 with a factory that will not open. Today the caller gets the generic message but the object holds the new stamp; afterwards the message is the same and DataVersion stays 100. When ID 42 updates normally, the row and the property receive the same new stamp, because both come from one local.

Tests should pin those three cases, plus a throwing update that leaves DataVersion alone, and the boundary: ID 1 goes through, ID 0 and negative values do not. What a caller can notice is limited to the message for a missing ID, the absent database call in that case, and the untouched DataVersion after a failure. The stored columns and their order do not change, so the cache initialisation that loads this table from the type's static column lists needs no adjustment.

@@ -238,8 +238,17 @@
         erMsg = string.Empty;
         if (!this.VerifyUpdate(out erMsg)) return false;
 
-        // The version stamp changes on every update, even when no other value differs.
-        DataVersion = System.DateTime.Now.ToFileTime();
+        // An instance without a positive ID has no stored row to update, so it is refused before
+        // any database work, with the generic message for code 1.
+        if (ID < 1)
+        {
+            erMsg = SitePublicFunction.BuildReturnMsg(1);
+            return false;
+        }
+
+        // The version stamp changes on every update, even when no other value differs. It is held
+        // in a local until the row is saved, so a failed update leaves the property as it was.
+        long dataVersion = System.DateTime.Now.ToFileTime();
         Factory.FieldCollect fields = new Factory.FieldCollect(
             "DeviceType",
             "MasterId",
@@ -273,7 +282,7 @@
             SeoDescription,
             SeoTitle,
             SeoKeywords,
-            DataVersion);
+            dataVersion);
         AddExtendFieldCollect(ref fields, ref values);
         if (!OpenFactory(true))
         {
@@ -296,14 +305,9 @@
             return false;
         }
 
-        // A non-positive ID here returns false with erMsg still empty, after the update call has
-        // already run.
-        if (ID < 1)
-        {
-            CloseFactory(true);
-            return false;
-        }
         CloseFactory(false);
+        // The update has gone through, so the instance now takes the stamp that was stored.
+        DataVersion = dataVersion;
         return true;
     }
 
